Winery movements carry volume gaps on each operation, but the model only holds them as separate entries with an unsigned volume and a kind. Anyone who wants to know what a movement really lost or gained has to apply the sign and add everything up again, with the risk of counting a loss as a gain. We want to read the net gap volume directly from a gap, an operation or a whole movement, and also for one given tank of an operation or movement. Missing gaps or operations count as zero. The JSON exchanged with clients must not change.

The model keeps the gaps at the lowest level: a movement has Operations, each operation has Gaps, and each gap has a GapVolume next to its FinalVolume. Nothing in these classes says what the gaps amount to together. GapVolume alone does not answer the question either, because its direction depends on the kind of the gap, so a plain sum over GapVolume mixes losses and gains.

The sign rule already exists in the program, but in the wrong place for reuse. The volume calculator subtracts GapVolume when Kind is GapKind.Loss and adds it for anything else, as part of working out FinalVolume. Any summary or check that wants the net figure would have to repeat that condition. I want the rule to be readable on the gap itself, and I keep exactly the same reading: a loss is negative, every other kind is positive. The calculator can keep its own code, since its results do not depend on this addition.

From there the totals build on each other. The gap exposes SignedVolume, the operation sums it into NetGapVolume, and the movement sums the operations. For a single tank, the operation and the movement each get GetNetGapVolume, which takes the tank and only counts the gaps that carry it. I considered returning a dictionary of volumes by tank instead, but Tank is a plain string that may be unset, and a null key would make the dictionary throw. Asking for one tank avoids that and fits the likely question, which is what happened to this tank.

Take an operation with three gaps: a loss of 1.5 on tank C12, a gap of another kind of 0.4 on C12, and a loss of 0.6 on C07. Today the only direct sum available is over GapVolume, which gives 2.5 and says nothing about direction. With the new members the signed volumes are -1.5, 0.4 and -0.6, so the operation's NetGapVolume is -1.7. GetNetGapVolume gives -1.1 for C12 and -0.6 for C07, and 0 for a tank that has no gap.

Both lists are settable and have no initial value, so either can be null. That is a real state for Gaps: the mapping code creates the list only when it meets a first gap. Calling Sum directly on a null list would throw, so each total uses a null-conditional call and falls back to 0m. If the movement above has a second operation with no Gaps at all, its NetGapVolume is still -1.7, and a movement whose Operations is null gives 0. An empty list also sums to 0, so callers need not tell the two cases apart.

Serialization needs care. These classes are described with JsonPropertyName attributes, and System.Text.Json writes public read-only properties by default. Without precaution, the computed values would show up in the payload under their C# names. I therefore mark the three properties with JsonIgnore, the attribute this file already uses for OperationObject. The two methods need nothing, because the serializer does not look at methods. The values are computed on each read and never stored, so they follow any later change to the gaps.

Tank comparison is plain string equality, so the case and spacing must match what the gap carries. Passing null selects the gaps without a tank, which is consistent with the same equality. A negative GapVolume, if one ever arrives, simply has its sign flipped for a loss, which is also what the subtraction in the calculator amounts to. I add the System.Linq import explicitly, in line with the explicit collections import already at the top.

Tests should pin the sign for a loss and for another kind, then the operation and movement totals with the figures above, including the per-tank values. They should also cover null Gaps, null Operations and an unknown tank, all giving zero. One last test should serialize a movement with gaps and check that none of the new property names appears in the output, since that is the part that could break clients without anyone noticing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Id.Cuverie.Model.Movement.Common;
 
@@ -35,6 +36,21 @@
 
     [JsonPropertyName("operations")]
     public IList<WineryMovementOperationInfo> Operations { get; set; }
+
+    /// <summary>
+    /// Net volume of the gaps of all operations: negative when losses exceed gains.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetGapVolume => Operations?.Sum(operation => operation.NetGapVolume) ?? 0m;
+
+    /// <summary>
+    /// Net volume of the gaps of all operations on a single tank.
+    /// </summary>
+    /// <param name="tank">Tank, as written on the gaps</param>
+    public decimal GetNetGapVolume(string tank)
+    {
+        return Operations?.Sum(operation => operation.GetNetGapVolume(tank)) ?? 0m;
+    }
 }
 
 public class WineryMovementOperationInfo
@@ -68,6 +84,21 @@
 
     [JsonPropertyName("ecarts")]
     public IList<WineryMovementOperationGapInfo> Gaps { get; set; }
+
+    /// <summary>
+    /// Net volume of the gaps of the operation: negative when losses exceed gains.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetGapVolume => Gaps?.Sum(gap => gap.SignedVolume) ?? 0m;
+
+    /// <summary>
+    /// Net volume of the gaps of the operation on a single tank.
+    /// </summary>
+    /// <param name="tank">Tank, as written on the gaps</param>
+    public decimal GetNetGapVolume(string tank)
+    {
+        return Gaps?.Where(gap => gap.Tank == tank).Sum(gap => gap.SignedVolume) ?? 0m;
+    }
 }
 
 public class WineryMovementOperationBlendingInfo
@@ -95,6 +126,12 @@
 
     [JsonPropertyName("volumeEcart")]
     public decimal GapVolume { get; set; }
+
+    /// <summary>
+    /// Gap volume signed by its effect on the tank: negative for a loss, positive for any other kind.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SignedVolume => Kind == GapKind.Loss ? -GapVolume : GapVolume;
 
     [JsonPropertyName("volumeFinal")]
     public decimal FinalVolume { get; set; }
